A summary list can only keep its children in the sequence it is handed. Builders that want an alphabetical list sort the children first, but the list knows nothing of that sort, so when it is rebuilt with other children they stand wherever they happen to arrive. A sorted summary can therefore turn unsorted after a comparison.

Let a builder ask for a list sorted by a key of its choosing, optionally with its own key ordering, which stays sorted whenever it is rebuilt. Equal keys keep their given order, and such a list is compared as unordered. Lists built as today must behave exactly as before.

The constructor of ListNode hands its children straight to the base class and remembers two settings, AreChildrenOrdered and ChildComparison. WithChildren builds a new ListNode from whatever children it receives and passes those same two settings along. Nothing in between looks at the sequence of the children, so the only order a list can have is the order in which somebody enumerated them.

That is fine for a list built once and shown once. It falls short when the list is rebuilt. Some builders in the program sort before they construct: the process script summary passes already sorted pipeline dependencies to a list with default settings. That sort is applied outside the list and leaves no trace in it. When WithChildren is later called with a different set, probably one that a comparison of two versions has put together, the new list has no means of restoring the order.

Take a list built from Alpha and Charlie, sorted by the caller, and suppose a rebuild supplies Alpha, Charlie, Bravo, with the newcomer at the end. Under the present lines WithChildren passes on exactly Alpha, Charlie, Bravo. With a list that knows it is sorted by name, the same call yields Alpha, Bravo, Charlie. Likewise, creating such a list from Charlie, Alpha gives Alpha, Charlie at once, whereas the ordinary constructor keeps passing on Charlie, Alpha.

The tempting shortcut is to make AreChildrenOrdered do the sorting, since its comment speaks of a consistent order. I reject that. The flag has no key to sort by, and builders already pass true for sequences where position itself carries meaning, such as index columns. Sorting those would destroy the very information they want to show. So the flag keeps its meaning, and I extend its comment to say that it leaves the given sequence alone and to point at the sorted alternative, because the present wording invites that misreading.

Instead I want a separate way to create a list, SortedBy, which takes the children, a key function, an optional comparer for the keys and the usual child comparison. A static factory suits this better than another public constructor or more optional parameters. The existing constructor keeps its parameter names and defaults, so calls such as the one naming ordered and childComparison explicitly go on compiling and mean the same. It also leaves one public constructor, which matters if anything creates these nodes by reflection; that is only a precaution on my part.

Internally both routes meet in a private constructor that also accepts a sorting function. The public constructor passes null there, and a null function means the children reach the base class untouched, as they do now. SortedBy passes a function that applies OrderBy with the key and comparer. Storing the whole function, and not the key, lets ListNode stay non-generic while the key can be of any type. WithChildren then hands the stored function to the new list, so the sort survives any number of rebuilds. I keep it in a private field, because the class is marked UsedInTypeScript and a public property would probably surface on the client, where nobody needs it.

A sorted list reports false for AreChildrenOrdered, and the factory offers no parameter to change that. Positions in such a list are a consequence of the keys. If a child is renamed from Alpha to Zulu it moves to the end, and a comparison by position would treat its neighbours as shifted although nothing about them has changed. The comparer simply returns the node's flag, so it needs no new logic, only a comment explaining why a sorted list answers as it does. AreSame likewise stays as it is: the sort rule only decides where children stand, and I say so in its comment.

There are a few edge cases. OrderBy is stable, so children with equal keys keep the order they came in. With the default key ordering a null key sorts first, which gives a key function an easy answer for nodes it does not recognise. That matters because WithChildren accepts any ISummaryNode, so the key function cannot assume that it only ever meets the node type the builder started with. I put that in the remarks on SortedBy. String keys without a comparer follow the current culture; a builder that wants ordinal order can pass StringComparer.Ordinal.

Null arguments also behave sensibly without extra checks. OrderBy validates its source and key function as soon as it is called, and the private constructor calls the sorting function while the node is being created, so SortedBy fails with an ArgumentNullException on the spot and not later, when the children are read.

Tests should pin down that SortedBy arranges unsorted children, that WithChildren on the result sorts the replacements, and that a second rebuild still does. Further cases should cover equal keys, a custom comparer, the false AreChildrenOrdered value and the carried ChildComparison. One more should show that a list from the ordinary constructor keeps Charlie, Alpha in that sequence, both when built and after WithChildren, for either value of ordered.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelvazo.Attributes;
 using Pelvazo.Web.Core.Models.Summaries.ConflictNodes;
 using Pelvazo.Web.Core.Models.Summaries.DifferenceNodes;
@@ -13,10 +15,36 @@
         /// built.
         /// </summary>
         public ListNode(IEnumerable<ISummaryNode> children, bool ordered = false,
-            CompareChildren childComparison = CompareChildren.Individually) : base(children)
+            CompareChildren childComparison = CompareChildren.Individually)
+            : this(children, ordered, childComparison, null)
+        {
+        }
+
+        /// <summary>
+        /// A null sortChildren leaves the children in the order they are given.
+        /// </summary>
+        private ListNode(IEnumerable<ISummaryNode> children, bool ordered, CompareChildren childComparison,
+            Func<IEnumerable<ISummaryNode>, IEnumerable<ISummaryNode>> sortChildren)
+            : base(sortChildren == null ? children : sortChildren(children))
         {
             AreChildrenOrdered = ordered;
             ChildComparison = childComparison;
+            _sortChildren = sortChildren;
+        }
+
+        /// <summary>
+        /// Creates a list that keeps its children sorted by a key, also after WithChildren has replaced them.
+        /// Children with equal keys stay in the order given. Null keys come first under the default key order.
+        /// </summary>
+        /// <remarks>
+        /// The list counts as unordered when compared, because the positions only follow from the keys. WithChildren
+        /// accepts any kind of node, so sortKey has to cope with nodes other than the original children.
+        /// </remarks>
+        public static ListNode SortedBy<TKey>(IEnumerable<ISummaryNode> children, Func<ISummaryNode, TKey> sortKey,
+            IComparer<TKey> keyComparer = null, CompareChildren childComparison = CompareChildren.Individually)
+        {
+            return new ListNode(children, false, childComparison,
+                nodes => nodes.OrderBy(sortKey, keyComparer));
         }
 
         [CustomTypeScriptType("'listNode'")]
@@ -25,6 +53,8 @@
         /// <summary>
         /// The contents of this node should be shown in a consistent order. For example, a overview should show all
         /// of the databases in the same order. This can be accomplish by setting AreChildrenOrdered = true.
+        /// The setting keeps the order in which the children are given and never sorts them. For a list that sorts
+        /// its own children use SortedBy, which leaves this setting false.
         /// </summary>
         public bool AreChildrenOrdered { get; }
 
@@ -36,11 +66,18 @@
         public CompareChildren ChildComparison { get; }
         
         /// <summary>
-        /// Both flags are carried over, so a rebuilt list compares its children the same way.
+        /// Puts children into the order asked for in SortedBy, or null when the given order is kept. Private, as it
+        /// is of no use to the client.
+        /// </summary>
+        private readonly Func<IEnumerable<ISummaryNode>, IEnumerable<ISummaryNode>> _sortChildren;
+
+        /// <summary>
+        /// Both flags are carried over, so a rebuilt list compares its children the same way. The sort is carried
+        /// over as well, so the new children of a sorted list are sorted too.
         /// </summary>
         public override ISummaryNode WithChildren(IEnumerable<ISummaryNode> children)
         {
-            return new ListNode(children, this.AreChildrenOrdered, this.ChildComparison);
+            return new ListNode(children, this.AreChildrenOrdered, this.ChildComparison, _sortChildren);
         }
     }
 
@@ -53,13 +90,18 @@
 
         /// <summary>
         /// Always true, since a list holds no value apart from its children. Any difference shows
-        /// up only through them.
+        /// up only through them. How a list sorts its children is not compared, as it only decides
+        /// where they stand.
         /// </summary>
         public bool AreSame(ListNode from, ListNode to)
         {
             return true;
         }
 
+        /// <summary>
+        /// False for every list made by SortedBy. A child whose key has changed stands elsewhere in
+        /// such a list, and that move is not a difference of its own.
+        /// </summary>
         public bool AreChildrenOrdered(ListNode node)
         {
             return node.AreChildrenOrdered;
